When the start value is 0 or missing, every bar in the graph stays empty. The recent and goal bars lose their fill and the goal marker, even when those values are valid. Each bar should decide from its own value whether it is filled.

DrawBarGraph is called once per bar and gets that bar's value as graphValue. The check that decides whether to draw a value does not look at graphValue, though. It looks at GraphStartValue. If GraphStartValue is float.MinValue or 0, every call returns right after the scale and labels. That happens for the start bar, the recent bar and the goal bar alike. The goal bar returns before it sets goalXWidth, so the dashed marker disappears from the whole graph. A caller that builds the graph with a start of 0 (no starting measurement) and real recent and goal values gets three empty scales.

The fix is to use graphValue in that check. Every call then judges its own bar, and the "0 or MinValue means nothing to show" rule stays the same. It just applies per bar now. I am keeping 0 as an absent value because the existing code clearly treats it as a placeholder. Absent recent and goal bars are normally marked with float.MinValue and are not counted or drawn. So in practice the new rule only matters when a caller passes 0 for recent or goal.

Take Range {10, 20, 30}, a column width of 100, start 0 and goal 25. Today the goal bar returns early and leaves goalXWidth at 0, so no bar is filled and no marker is drawn. With the new check the goal bar interpolates to x = 50 + 100 + 100 × 5 / 10 = 200, fills up to there and records the marker at 200. The start bar still returns early, because its own value is 0, so it shows no marker. A start of 12 with a goal of 25 behaves exactly as it does now.

The one deliberate change to watch is a recent or goal value of exactly 0 while the start is non-zero. Today such a bar is placed at tick 0. From now on it shows only its scale. Tests should cover a start of 0 with a real goal and a start of 12 with a goal of 0. The later comment claims that a MinValue graphValue reaches the interpolation and whites out the whole bar. That no longer happens, so the comment has to be corrected.

@@ -252,11 +252,11 @@
                 }
 
                 // 값을 표시해야할지 판단
-                if (GraphStartValue == float.MinValue || GraphStartValue == 0)
-                {
-                    // The check is on GraphStartValue, not graphValue, so a start of 0 or MinValue
-                    // leaves every bar with only its scale and labels, and the goal bar records no
-                    // marker.
+                if (graphValue == float.MinValue || graphValue == 0)
+                {
+                    // Each bar is judged by its own value, so a bar whose value is 0 or MinValue
+                    // keeps only its scale and labels while the other bars are still filled. A
+                    // goal bar that stops here records no marker, leaving goalXWidth at 0.
                     return;
                 }
 
@@ -294,8 +294,8 @@
                 // Range[k] sits at tick k and values between thresholds are interpolated linearly:
                 // for Range {10, 20, 30} and value 25, i is 2, so x = 0.5w + 1w + w * (25 - 20) /
                 // 10 = 2w for column width w. A value below Range[0] stays at tick 0, and above
-                // the last threshold the last pair is extrapolated past it. With graphValue at
-                // MinValue, x stays 0 and the whole bar is whited out.
+                // the last threshold the last pair is extrapolated past it. A graphValue of
+                // MinValue never gets here, as the check above has already returned for it.
                 if (graphValue != float.MinValue && Range != null)
                 {
                     x = scaleWidth / 2;
